When a caller asks GetVolumedOhlcAsync for more candles than the exchange serves per REST call, it silently gets a single capped page. Asking for 1200 where the cap is 500 gives at most 500, with no sign that the rest is missing, so charts come out short.

An explicit limit above the cap should return the newest candles up to that limit, in time order, at the cost of extra requests. If part of the history cannot be read, return the unbroken newest stretch. Limits within the cap, calls without a limit, and exchanges without historical klines should behave as they do now.

GetVolumedOhlcAsync resolves the caller's limit, takes the smaller of that and GetMaxKlinesLimit as minRetrieveAmount, and then decides how many pages to request. Of klinesLimit, the decision looks only at whether it has a value. If it does, numRequests is 1, whatever the number is. So the cap that should only shape a single REST call ends up shaping the whole answer.

The odd part is that the multi-page machinery is already there. A caller who passes no limit gets GetKlinesBatchSize pages, each stepping back by klinePeriod, merged by timestamp and sorted. A caller who states a precise need above the cap gets less than one who states none. That reads to me as an assumption that explicit limits are always small, rather than as a rule worth keeping.

Take a one-hour interval, a cap of 500 and a limit of 1200. Today minRetrieveAmount is 500, numRequests is 1, and one page ending at utcEndTime comes back, so the caller receives 500 candles at most. Caps lower than that exist among the exchange services too: one of them allows 300 per call, so there even a request for 500 falls short.

The simplest repair would be to set numRequests to the limit divided by the page size, rounded up, and leave the rest alone. I don't want that, because every page is started in parallel. A very large limit, which today costs one call, would fire thousands at the exchange at once. The batch size already expresses how many parallel pages the service considers reasonable, so I read in rounds of at most that many.

Working in rounds also lets me aim at a number of candles instead of a number of pages. Each round computes how many candles are still missing, turns that into pages rounded up, and takes the smaller of that and the parallel bound. With the limit of 1200 and 500 per page, the first round needs three pages, ending at utcEndTime, 500 hours earlier and 1000 hours earlier. Full pages give 1500 distinct candles, and the newest 1200 are returned.

A limit of 2000 shows the second round. Four pages are missing at the start, but the default batch size of 3 holds the first round to three, which bring 1500 candles if they are full. Then 500 are missing, so one more page is requested, ending 1500 hours before utcEndTime, and the total reaches 2000. Under the present lines the same call also stops at 500.

Counting distinct candles matters at page boundaries. If an exchange treats the end time as inclusive, neighbouring pages can share a candle, and the existing grouping by DateTime removes the duplicate. Two pages of 500 for a limit of 1000 might then yield 999, and a fixed page count would return one too few. Because the loop looks at the merged count, it asks for one further page and trims the result to 1000.

Gaps need more care. The present comment says a failed page contributes nothing and leaves a gap. Today's explicit-limit call is one page, so it cannot have a hole between pages, and I don't want the larger read to introduce one. In each round I therefore keep pages only up to the first empty one and drop whatever lies behind it. If the middle page of the three is empty, the caller gets the newest 500 candles in one stretch, no worse than now.

An empty page can also mean that the market's history has started, or that nothing traded for a whole page. I can't tell those cases from a failure with an empty list, and stopping is right for the first and acceptable for the others. The cost is that a very quiet market may return fewer candles than it could. Distinguishing the cases would mean changing what GetKlinesAsync reports, which reaches further than this problem.

There is one more way for the loop to go wrong: an exchange that ignores the requested end time and keeps sending the same candles. Pages would never be empty and the count would never reach the limit. So a round that adds no new timestamp ends the read as well. The rounding is written as the missing count minus one, divided by the page size, plus one, which does not overflow even for the largest integer limit.

Existing paths have to keep their results. The new branch applies only when klinesLimit is greater than minRetrieveAmount, and comparing a null limit yields false, so calls without a limit go on to the same numRequests decision as before. A limit of 200 under a cap of 500 makes the page size 200, 200 is not greater than 200, and one call is made. I trim only in the new branch, so a single page that happens to hold more than asked is passed on untouched.

Exchanges where GetIsHistoricalKlinesSupported returns false also stay on the single call. Asking them for older pages makes no sense if they only serve the current one, so a limit above the cap still yields one page there. I raise the parallel bound to at least 1 in the new branch, because a subclass that set its batch size to zero would otherwise end the read without requesting anything.

Both routes should share the page requests and the merge instead of each having its own copy. The request helper takes the index of its first page, which is 0 for the existing route and the number of pages already requested for later rounds. The merge keeps the first candle per timestamp, so I put the candles already held ahead of the new, older pages and the newer copy still wins. Requests keep going through GetKlinesAsync, so any subclass that overrides it is still honoured. The comments that describe the cap, the batch size and the class as a whole need to follow.

Tests should use a subclass with a cap of 500 and a gateway that records calls. I'd pin a limit of 1200 giving three requests and exactly the newest 1200 candles in ascending order, and 2000 giving a fourth request only after the first three finish. Further cases are overlapping page ends, an empty middle page that leaves only the newest page, repeated pages that end the read, and an exchange without history making one call. A limit under the cap and no limit at all should make the same requests as today.

@@ -2,7 +2,8 @@
  * Base for per-exchange chart services. Initialize stores the pair and interval in ServiceParams,
  * and every other operation reads them back through EnsureInitialized, which throws until then.
  * REST reads build a request spec from the subclass and run it through the gateway's retry call,
- * and GetVolumedOhlcAsync merges several such pages into one time-ordered candle list. Live
+ * and GetVolumedOhlcAsync merges several such pages into one time-ordered candle list, reading
+ * as many as an explicit limit needs where the exchange serves history. Live
  * candles come from a socket subscription that the gateway supervises under ServiceGuid. Disposal
  * clears IsRunning so callbacks stop at once, then asks the gateway to stop that Guid's
  * subscriptions.
@@ -41,7 +42,8 @@
 	protected bool IsRunning = true;
 
 	/// <summary>
-	/// Upper bound on klines per REST call; both read methods clamp the requested count to it.
+	/// Upper bound on klines per REST call. GetKlinesAsync clamps the requested count to it;
+	/// GetVolumedOhlcAsync uses it as the page size when an explicit limit exceeds it.
 	/// </summary>
 	protected abstract int GetMaxKlinesLimit(ChartServiceParams serviceParams);
 	protected abstract List<string> GetSupportedIntervalsByApi(CurrencyPair currencyPair);
@@ -83,13 +85,24 @@
 	{
 		ChartServiceParams serviceParams = EnsureInitialized();
 		int resolvedLimit = klinesLimit ?? GetDefaultKlinesLimit(serviceParams);
-		// E.g. no explicit limit, default 1000 and exchange max 500 gives 500 per page.
+		// E.g. no explicit limit, default 1000 and exchange max 500 gives 500 per page; an explicit
+		// limit of 1200 gives 500 per page as well.
 		int minRetrieveAmount = Math.Min(GetMaxKlinesLimit(serviceParams), resolvedLimit);
 
 		// Time covered by one full page; each batch's end time steps back by this span.
 		TimeSpan klinePeriod = serviceParams.IntervalTimeSpan * minRetrieveAmount;
 
-		// Request count: single call when caller specified an explicit limit (or historical not
+		// An explicit limit above the exchange max does not fit in one page, so older pages are
+		// read as well, a bounded number at a time.
+		if (klinesLimit > minRetrieveAmount && GetIsHistoricalKlinesSupported(serviceParams))
+		{
+			int maxParallelPages = Math.Max(1, GetKlinesBatchSize(serviceParams));
+			List<Kline> klines = await GetKlinesAcrossPagesAsync(utcEndTime, resolvedLimit,
+				minRetrieveAmount, klinePeriod, maxParallelPages, cancellationToken).ConfigureAwait(false);
+			return klines.Select(k => new VolumedOHLC(k)).ToList();
+		}
+
+		// Request count: single call when an explicit limit fits in one page (or historical not
 		// supported by this exchange — current-time call only); parallel batched requests otherwise.
 		int numRequests = klinesLimit.HasValue
 			? 1
@@ -98,28 +111,11 @@
 				: 1;
 
 		// With a one-hour interval, 500 per page and batch size 3, pages end at utcEndTime, 500h
-		// earlier and 1000h earlier, so up to 1500 klines.
-		Task<List<Kline>>[] requests = Enumerable.Range(0, numRequests)
-			.Select(i =>
-			{
-				DateTimeOffset batchEndTime = utcEndTime.AddTicks(-klinePeriod.Ticks * i);
-				return GetKlinesAsync(batchEndTime, minRetrieveAmount, cancellationToken);
-			})
-			.ToArray();
-
-		// WhenAll keeps request order, so the first page is the newest.
-		var pages = await Task.WhenAll(requests).ConfigureAwait(false);
-		// Grouping by DateTime keeps the first kline per timestamp, so where pages overlap the
-		// newer page's copy wins; the result is then sorted ascending. A failed page contributes
-		// nothing and leaves a gap.
-		return pages
-			.Where(t => t != null)
-			.SelectMany(t => t)
-			.ToList()
-			.GroupBy(k => k.DateTime)
-			.Select(g => g.First())
-			.OrderBy(k => k.DateTime)
-			.ToList()
+		// earlier and 1000h earlier, so up to 1500 klines. A failed page contributes nothing and
+		// leaves a gap.
+		List<Kline>[] pages = await GetKlinePagesAsync(utcEndTime, 0, numRequests,
+			minRetrieveAmount, klinePeriod, cancellationToken).ConfigureAwait(false);
+		return MergePages(pages)
 			.Select(k => new VolumedOHLC(k))
 			.ToList();
 	}
@@ -219,7 +215,8 @@
 	}
 
 	/// <summary>
-	/// Number of parallel pages GetVolumedOhlcAsync requests when no explicit limit is given.
+	/// Number of parallel pages GetVolumedOhlcAsync requests when no explicit limit is given, and
+	/// the most it requests at once when an explicit limit needs several pages.
 	/// </summary>
 	protected virtual int GetKlinesBatchSize(ChartServiceParams serviceParams) => 3;
 
@@ -231,6 +228,65 @@
 	protected virtual int GetDefaultKlinesLimit(ChartServiceParams serviceParams) => 1000;
 
 	// --- Helpers ---
+
+	/// <summary>
+	/// Reads pages back from utcEndTime and returns the newest totalKlines klines in ascending
+	/// order, or fewer when an empty page or the end of the history comes first.
+	/// </summary>
+	private async Task<List<Kline>> GetKlinesAcrossPagesAsync(DateTimeOffset utcEndTime, int totalKlines,
+		int pageSize, TimeSpan pagePeriod, int maxParallelPages, CancellationToken cancellationToken)
+	{
+		List<Kline> klines = [];
+		int pagesRequested = 0;
+
+		while (klines.Count < totalKlines)
+		{
+			// Rounded up, so a shortfall from overlapping pages still requests one more.
+			int pagesMissing = (totalKlines - klines.Count - 1) / pageSize + 1;
+			int pageCount = Math.Min(maxParallelPages, pagesMissing);
+			List<Kline>[] pages = await GetKlinePagesAsync(utcEndTime, pagesRequested, pageCount,
+				pageSize, pagePeriod, cancellationToken).ConfigureAwait(false);
+			pagesRequested += pageCount;
+
+			// An empty page may be a failed one, so older pages behind it are dropped rather than
+			// merged across a gap.
+			List<List<Kline>> usablePages = pages.TakeWhile(p => p is { Count: > 0 }).ToList();
+			int previousCount = klines.Count;
+			klines = MergePages(usablePages.Prepend(klines));
+
+			// No new timestamps means the exchange is repeating klines already held.
+			if (usablePages.Count < pageCount || klines.Count == previousCount)
+				break;
+		}
+
+		return klines.TakeLast(totalKlines).ToList();
+	}
+
+	/// <summary>
+	/// Requests pageCount pages in parallel; page 0 ends at utcEndTime and each later one ends
+	/// pagePeriod earlier. WhenAll keeps request order, so the first page is the newest.
+	/// </summary>
+	private Task<List<Kline>[]> GetKlinePagesAsync(DateTimeOffset utcEndTime, int firstPage, int pageCount,
+		int pageSize, TimeSpan pagePeriod, CancellationToken cancellationToken)
+	{
+		return Task.WhenAll(Enumerable.Range(firstPage, pageCount)
+			.Select(i => GetKlinesAsync(utcEndTime.AddTicks(-pagePeriod.Ticks * i), pageSize, cancellationToken)));
+	}
+
+	/// <summary>
+	/// Expects the newest page first: the first kline per timestamp is kept, so where pages
+	/// overlap the newer page's copy wins. The result is sorted ascending.
+	/// </summary>
+	private static List<Kline> MergePages(IEnumerable<List<Kline>> pages)
+	{
+		return pages
+			.Where(p => p != null)
+			.SelectMany(p => p)
+			.GroupBy(k => k.DateTime)
+			.Select(g => g.First())
+			.OrderBy(k => k.DateTime)
+			.ToList();
+	}
 
 	protected ChartServiceParams EnsureInitialized()
 	{
